The speed prediction misbehaves whenever the agent has less than about three seconds of continuous speed samples, which is the case right after it starts and again after ticking has paused. Seconds without any sample count as a measured speed of zero, so an agent moving steadily well below the alert threshold can have its forward drive cut, and one steadily above it can coast instead of being reversed. The prediction should rest only on speeds that were really measured, so steady motion predicts steady motion. With a sample in every second, results must stay as they are.

ApplyPrediction records the agent's current speed under Time.time, sorts the stored samples into four buckets by whole seconds of age, averages each bucket and hands the averages to LagrangeInterpolation.InterpolateFloat with the times 0, -1, -2 and -3. It asks for the value at 1, a second ahead. The forecast and the current speed are then compared with _alertThreshold, and Steering.z is set to 0 or -1 or left alone.

The weak spot is what happens to a bucket that received nothing. Its average stays at the array default of 0, and the comment in the averaging loop says outright that it still enters the interpolation. A zero there does not mean "unknown" to the polynomial. It means the agent was standing still during that second, which is a claim nobody measured.

The size of the error follows from the arithmetic. A cubic through points at 0, -1, -2 and -3, evaluated at 1, weighs the four values by 4, -6, 4 and -1. Those weights sum to 1, so four equal speeds predict the same speed. Drop the older ones to zero and the sums change completely: with only the newest bucket filled a steady speed is multiplied by 4, with two filled by -2, and with three filled by 2.

Take a threshold of 100 and an agent at a steady 30 whose samples all fall in bucket 0. The averages are 30, 0, 0, 0 and the present forecast is 120. Current is below the threshold and predicted is above it, so a Steering.z of 1 becomes 0, and the agent loses its drive at less than a third of the speed that should concern anyone. With the missing seconds estimated, the averages are 30, 30, 30, 30, the forecast is 30, none of the three branches applies and z stays 1.

The opposite mistake shows up a little later. Say the agent holds a steady 110 and samples exist for buckets 0 and 1 only. Today the averages are 110, 110, 0, 0 and the forecast is 440 minus 660, which is -220. That reads as a drop below the threshold, so forward drive is merely cut to 0. With estimates in place the forecast is 110, both values sit above 100, and z becomes -1, which is what the last branch is meant to do.

This is not limited to the first moments. Samples are only added when the method runs, so if ticking stops for a couple of seconds and resumes, the newest bucket fills while one or more of the middle ones are empty. The zeros then sit between real measurements, and the forecast swings just as badly. Whatever I do has to handle holes in the middle as well as missing history at the old end.

One obvious route is to pass only the filled buckets, in shorter arrays. InterpolateFloat probably takes its degree from the array length, but that would have to be checked, and a single-point call is something this method never makes now. Another route is to skip the prediction until all four buckets are filled. That removes the false braking but also leaves an agent that is already too fast without any reversal for a couple of seconds, so I do not want it either.

Filling the empty buckets with estimates avoids both problems. The call keeps its four fixed times and four values, and when every bucket has a sample nothing is estimated, so the numbers going into the interpolation are the ones it receives today. The estimates only have to be consistent with what was measured, so that they add no trend of their own.

Simply copying the nearest known speed into an empty bucket is tempting but wrong once the agent is accelerating. With 30 now and 20 a second ago, copying gives 30, 20, 20, 20 and a forecast of 60, although the measured trend only justifies 40. Continuing the straight line instead gives 30, 20, 10, 0, and the cubic through points on a line is that line, so the forecast is 40. The estimate may go negative for steep acceleration, and I leave it unclamped, because clamping would bend the line and bring the overshoot back.

So FillEmptyBuckets follows three cases. If some older bucket has samples, the hole lies on the line between its newer neighbour and that older bucket, which FindOlderSampledBucket locates. If nothing older exists but two newer values do, the line through those two is continued. If only bucket 0 is known, its value is carried back, so no trend is assumed. Walking from newer to older means the newer neighbour always has a value, measured or estimated, by the time a hole is reached.

Bucket 0 needs no treatment of its own. The sample for the current time is stored just before the prediction is made, its age is zero, and so it always lands there. That guarantee is what lets the walk start at 1. For a hole of two, with buckets 0 and 3 at 40 and 10, the first step takes a third of the way and gives 30, the second takes half of the rest and gives 20, and the forecast is 50, the straight continuation.

I also separate the forecast from the reaction to it. ApplyPrediction keeps taking the sample and deciding what happens to Steering.z, with its three comparisons unchanged, while PredictSpeed does the bucketing and returns a number. The bucket count was written as a bare 4 or 3 in several spots, and the filling code needs the same bound, so BucketCount now holds it. The comments that describe empty buckets as zeros, and the summary at the top of the file, have to follow the new behaviour.

One limit remains and I accept it. A bucket's average is placed at a whole second of age even if its samples cover only part of that second, so a bucket that has just opened makes the slope look gentler than it is. Using the mean age of the samples would be more exact, but it would also shift the forecast when all four buckets are filled, and those results should stay put.

Tests should pin the steady case first: at a constant speed below the threshold, Steering.z keeps its forward value with one, two, three and four buckets filled, and at a constant speed above it, z is -1 in all four situations. A second group should use 30 now and 20 a second earlier and expect the outcome of a forecast of 40, for example no cut with a threshold of 50, where today's 0 from 120 minus 120 would give the same outcome but a copied-speed forecast of 60 would be wrong. A third should leave a gap in the middle, and a last one should confirm that a fully sampled history gives the same decision as before.

@@ -3,7 +3,8 @@
  * sideways correction and z as forward drive. When collision avoidance reports something to avoid,
  * it sets Steering itself. Otherwise the follower heads for the current node and moves on to that
  * node's NextNode once inside its DestinationRadius. In both cases a prediction of the agent's
- * speed can then zero or reverse z around the alert threshold.
+ * speed can then zero or reverse z around the alert threshold. That prediction rests on measured
+ * speeds only: a second without any sample is estimated from the seconds that have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private Vector3 _avoidanceDirection = Vector3.zero;
 	private float _alertThreshold = 100f;
 	private Dictionary<float, float> _history = new Dictionary<float, float>();
+	// One bucket per whole second of age, 0 to 3, matching the times listed in PredictSpeed.
+	private const int BucketCount = 4;
 
 	public PathFollower(Transform transform, float alertThreshold, PathAgent agent)
 	{
@@ -142,16 +145,36 @@
 		float now = Time.time;
 		float current = _agent.GetSpeed();
 		_history[now] = current;
+		// Crossing the threshold in either direction while driving forward cuts z to 0, and staying
+		// above it sets z to -1.
+		float predicted = PredictSpeed(now);
+		if (current < _alertThreshold && predicted > _alertThreshold && Steering.z > 0f)
+		{
+			Steering.z = 0f;
+		}
+		else if (current > _alertThreshold && predicted < _alertThreshold && Steering.z > 0f)
+		{
+			Steering.z = 0f;
+		}
+		else if (current > _alertThreshold && predicted > _alertThreshold)
+		{
+			Steering.z = -1f;
+		}
+	}
+
+	private float PredictSpeed(float now)
+	{
+		// Expects the sample for now to be in the history already, so that bucket 0 is never empty.
 		List<float> expired = new List<float>();
 		float[] times = new float[] { 0f, -1f, -2f, -3f };
-		float[] averages = new float[4];
-		int[] counts = new int[4];
+		float[] averages = new float[BucketCount];
+		int[] counts = new int[BucketCount];
 		foreach (float time in _history.Keys)
 		{
 			// Samples are bucketed by whole seconds of age: at now 10.0, a sample from 8.6 rounds
 			// to bucket 1 (time -1), while one from 6.4 rounds to 4 and is removed.
 			int bucket = Mathf.RoundToInt(now - time);
-			if (bucket <= 3 && bucket >= 0)
+			if (bucket < BucketCount && bucket >= 0)
 			{
 				averages[bucket] += _history[time];
 				counts[bucket]++;
@@ -165,29 +188,59 @@
 		{
 			_history.Remove(time);
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			// A single sample is already its own average, and an empty bucket stays 0 and still
-			// enters the interpolation.
+		for (int i = 0; i < BucketCount; i++)
+		{
+			// A single sample is already its own average, and an empty bucket stays 0 only until
+			// FillEmptyBuckets gives it an estimate.
 			if (counts[i] > 1)
 			{
 				averages[i] /= counts[i];
 			}
 		}
-		// Extrapolates speed one second ahead; crossing the threshold in either direction while
-		// driving forward cuts z to 0, and staying above it sets z to -1.
-		float predicted = LagrangeInterpolation.InterpolateFloat(times, averages, 1f);
-		if (current < _alertThreshold && predicted > _alertThreshold && Steering.z > 0f)
-		{
-			Steering.z = 0f;
-		}
-		else if (current > _alertThreshold && predicted < _alertThreshold && Steering.z > 0f)
-		{
-			Steering.z = 0f;
-		}
-		else if (current > _alertThreshold && predicted > _alertThreshold)
-		{
-			Steering.z = -1f;
-		}
+		FillEmptyBuckets(averages, counts);
+		// Extrapolates speed one second ahead.
+		return LagrangeInterpolation.InterpolateFloat(times, averages, 1f);
+	}
+
+	private static void FillEmptyBuckets(float[] averages, int[] counts)
+	{
+		// Bucket 0 always holds the newest sample. Walking from newer to older, the neighbour at
+		// i - 1 therefore has a value, measured or estimated, whenever an empty bucket is reached.
+		for (int i = 1; i < BucketCount; i++)
+		{
+			if (counts[i] > 0)
+			{
+				continue;
+			}
+			int older = FindOlderSampledBucket(counts, i);
+			if (older > 0)
+			{
+				// A gap between sampled seconds is bridged by a straight line.
+				averages[i] = Mathf.Lerp(averages[i - 1], averages[older], 1f / (older - i + 1));
+			}
+			else if (i > 1)
+			{
+				// Past the oldest sample the line through the two newer buckets goes on. It may
+				// drop below 0; clamping it would bend the line and exaggerate the prediction.
+				averages[i] = 2f * averages[i - 1] - averages[i - 2];
+			}
+			else
+			{
+				// With only the newest second known there is no trend, so the speed is held.
+				averages[i] = averages[0];
+			}
+		}
+	}
+
+	private static int FindOlderSampledBucket(int[] counts, int bucket)
+	{
+		for (int i = bucket + 1; i < BucketCount; i++)
+		{
+			if (counts[i] > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
